Leaderboard ties are handled badly. When two rows end a round with the same total, their order is effectively arbitrary: it can flip from one round to the next, and the player's place (and so whether they drop out) can depend on it. Tied rows should keep the order they had after the previous round, so the table does not jump around. There should also be an inspector option so that tied rows share a place (1, 2, 2, 4). With that option on, a player who is level at the pass line gets the shared place and is judged on it.

After scoring a round, `AddPlayerStats` orders the table with `rows.Sort((a, b) => b.TotalValue.CompareTo(a.TotalValue))`. It then numbers the rows `i + 1` in that order and reports `rows.IndexOf(player) + 1` to `GameController` as `PlayerPlace`. `DropOut` is then set when `PlayerPlace > PassNumber`. Totals are sums of whole scores over a handful of rounds, drawn from a fixed `MinScore`..`MaxScore` range, so equal totals are common rather than rare.

`List.Sort` is not a stable sort. When two totals compare equal, the comparison says nothing about their order, and the sort may swap them. Tied rows therefore get places that have nothing to do with the game. The same tied pair can also show up in a different order after the next round even though neither moved relative to the rest, and the visible table flickers because the rows are moved to the end of their parent in that order with `SetAsLastSibling`. Worse, the player's place, which decides `DropOut`, can be settled by that arbitrary choice.

I want two things. First, ties should be ordered deterministically, keeping the order from the previous round. Second, an option should let tied rows share a place, the usual competition numbering. I use `OrderByDescending(r => r.TotalValue).ToList()` from `System.Linq` in place of `List.Sort`. LINQ ordering is documented as stable, so rows with equal totals keep their relative order from the list as it stood, which is last round's ranking. This needs a `using System.Linq;` at the top. Reassigning `rows` is fine because the field is not readonly, and nothing else holds on to the old list. I considered adding an index tie-breaker to the existing comparison, but `rows` is reordered in place each round, so there is no separate stored "previous position" to compare against. The stable sort gets the same effect without extra state.

For shared places I add a public `SharedPlaces` bool with a tooltip, so it can be set in the inspector next to `MinScore` and `MaxScore`. The numbering loop keeps a running `place`. It moves to `i + 1` unless `SharedPlaces` is on and this row's total equals the previous row's, in which case the previous place carries over. With the option off, `place` is always `i + 1`, exactly as today. The tie check uses `CompareTo(...) != 0` rather than `!=`, which matches how the totals are already compared and works whatever numeric type `TotalValue` has.

`PlayerPlace` can no longer be `rows.IndexOf(player) + 1`, because with shared places the player's row index and place can differ. The loop records `place` when it reaches the player's row, and that value is reported. `DropOut` still compares `PlayerPlace > PassNumber` on the following line, unchanged. With the option on, a player level with the row sitting exactly at the pass line therefore gets through. That is the point of sharing the place, and the task says so.

Here is an example with totals after a round of rival A 40, the player 35, rival B 35 and rival C 20, where the player was ahead of B last round. At present, `List.Sort` may put either the player or B second, so the player shows as 2nd or 3rd. With `PassNumber` 2, `DropOut` can come out either false or true. With the new code and `SharedPlaces` off, the player keeps second (they were ahead before), B is third, and the result is the same every time. With `SharedPlaces` on, the positions read 1, 2, 2, 4, the player's `PlayerPlace` is 2, and with `PassNumber` 2 they do not drop out.

A second case with no ties, totals 50, 30 (player) and 10, gives positions 1, 2, 3 and `PlayerPlace` 2 under both the old and the new code, whatever the option says. In the first round the list is in creation order, player first and rivals after. A tie in round one therefore places the player ahead of the rivals they tie with. That follows from the stable order and is worth writing down. The first tied row always keeps place `i + 1`, since the check for a tie with the previous row only applies from the second row on (`i == 0` short-circuits). The row after a tied group skips ahead to its index, so four rows tied at the top read 1, 1, 1, 1, and the next reads 5.

The method summary says the rows are placed by total. It needs a sentence about ties: equal totals keep last round's order, and with `SharedPlaces` they share a place. Nothing else in the file changes. Row creation, scoring and the text formatting of the scores stay as they are. `GameController` still just sets `MinScore` and `MaxScore` and calls `AddPlayerStats`, so it compiles and behaves as before. The new option defaults to false, so existing scenes keep one-after-another numbering, now with a stable order.

A test should cover four things. Rows tied on total keep their previous relative order across repeated calls. With `SharedPlaces` on, positions for totals 40, 35, 35, 20 read "1", "2", "2", "4". `PlayerPlace` equals the shared place when the player is in a tie. With `PassNumber` equal to that shared place, `DropOut` is false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -26,13 +27,16 @@
     public int MaxScore;
     public ScoresList Row;
     public Sprite[] Flags;
+    [Tooltip("Rows with equal totals share a place (1, 2, 2, 4) instead of being numbered one after another.")]
+    public bool SharedPlaces;
 
     List<ScoresList> rows = new List<ScoresList>();
     ScoresList player;
 
     /// <summary>
     /// Scores one round: the player's from GameController, each rival's at random from MinScore to
-    /// MaxScore; then places the rows by total and tells GameController the player's place.
+    /// MaxScore; then places the rows by total and tells GameController the player's place. Rows with
+    /// equal totals keep their order from the last round; with SharedPlaces they also share a place.
     /// </summary>
     public void AddPlayerStats()
     {
@@ -58,14 +62,26 @@
             row.TotalScore.text = row.TotalValue.ToString("0.#");
         }
 
-        rows.Sort((a, b) => b.TotalValue.CompareTo(a.TotalValue));
+        // OrderByDescending is stable, so rows with equal totals stay in last round's order
+        // instead of being shuffled by List.Sort.
+        rows = rows.OrderByDescending(r => r.TotalValue).ToList();
+        int place = 0;
+        int playerPlace = 0;
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].Position.text = (i + 1).ToString();
+            if (!SharedPlaces || i == 0 || rows[i].TotalValue.CompareTo(rows[i - 1].TotalValue) != 0)
+            {
+                place = i + 1;
+            }
+            if (rows[i] == player)
+            {
+                playerPlace = place;
+            }
+            rows[i].Position.text = place.ToString();
             rows[i].transform.SetAsLastSibling();
         }
 
-        GameController.Instance.PlayerPlace = rows.IndexOf(player) + 1;
+        GameController.Instance.PlayerPlace = playerPlace;
         GameController.Instance.DropOut = GameController.Instance.PlayerPlace > GameController.Instance.PassNumber;
     }
 
